The test calendar server throws away everything it writes to standard error. When the Python script fails to start, for example because it crashes or cannot bind its port, the server object still reports success. Tests then fail later with vague connection errors and no reason attached. Tests also cannot check which requests the program sent to the server, such as confirming that a sign-in or feed request arrived. The server's error output should be kept and be readable from tests. A server that exits before it is ready should fail at once and show what it printed.

CalendarServer starts python3 with the stubs script, the data file and the port, and redirects both standard output and standard error. Start then does two things. It calls process.StandardOutput.ReadLine() once and waits for the server's first line. After that it hooks ErrorDataReceived to an empty handler and calls BeginErrorReadLine, so standard error is drained and discarded. The comment says this is only so a full pipe buffer cannot stall the server. Nothing that reaches standard error is ever seen.

That matters in two ways. The first is a failed start. If the script dies before printing, its standard output closes and ReadLine returns null. Start ignores the return value and returns normally, so the constructor and a later server.Start() look successful. The cause could be a traceback, a port already taken, or a malformed data file. Whatever it was went to standard error, and that was discarded. The test then fails somewhere else, typically when SignIn or the program's HTTP client cannot reach the proxy port, and it gives no hint that the server never came up.

The second is observation. The stub is almost certainly built on Python's HTTP server classes, and those probably log each request line to standard error. Tests today can only inspect the data file through Data. That tells them what was stored, for example that "Call Bob" was or was not added. It cannot tell them whether a request was made at all, such as whether the program fetched the feed or tried to sign in after the server came back. Keeping the error output gives tests that view without changing the server or its protocol.

So the feature is to keep the lines. I add a List<string> field to the server object and have the ErrorDataReceived handler append each non-null e.Data to it. A null Data marks the end of the stream and is skipped. The handler runs on thread-pool threads while the test thread reads, so every access goes through a lock on the list. Tests get a Log property that returns a snapshot array under that lock. They never hold a live collection that changes under them.

Lines arrive asynchronously, and usually after the server has already answered the request. Because of that, a bare read of Log right after an action would race with the server. I therefore add WaitForLog(text), which reuses TestHost.PumpUntil with a condition that some logged line contains the text. PumpUntil already pumps the UI thread, which the program's timers and forms need, and it gives up after about a minute of 100 ms steps. Tests asserting that something did not happen should read Log directly instead. Waiting for an absence would always take the full minute, and the doc comment says so.

I also add ClearLog. Several tests stop and restart the same server with the same data file and port, as the Stop comment notes. The log deliberately accumulates across those runs, because the handler is attached afresh to each new process but the list belongs to the server object. A test that only cares about what happens after some point can clear the list first. The Stop comment is updated to say the log keeps every run's lines.

For the failed start, the order inside Start changes. The error handler and BeginErrorReadLine move ahead of the blocking ReadLine. That way standard error is already being collected while Start waits, and a server that writes a long traceback cannot fill the error pipe and stall before printing its ready line. Then, if ReadLine returns null, Start calls process.WaitForExit() with no timeout. That overload also waits for the asynchronous error reading to finish, so the log is complete. Start then throws an InvalidOperationException whose message holds the exit code and the logged lines joined with Environment.NewLine.

I considered other ways. One is to wait with a timeout instead of checking for null. A hanging server is a different problem, though, and the present blocking ReadLine is what the other tests rely on. The null check handles only the case where the output ended, which is exactly the case that currently slips through. Another is to also read standard output asynchronously after the first line. .NET refuses to mix a synchronous ReadLine with BeginOutputReadLine on the same stream, so that would mean restructuring how readiness is detected. I leave standard output as it is.

Here is how the failed start plays out with the port already taken. Today the Python process prints a traceback to standard error and exits, probably with code 1. ReadLine returns null, Start returns, and the constructor finishes. The first assertion that needs the server then fails with a connection error. With the new lines, the constructor itself throws "The calendar server exited with code 1 before it started:" followed by the traceback lines. The failure points straight at its cause.

For observation, consider a test that stops the server, lets the program fail to reach it, and starts it again. Today it can only look at Data afterwards. With the new lines it can call ClearLog before the restart and then WaitForLog on the feed path fragment. If the program polls again, the call returns true within a few pump cycles, and Log shows the request lines. If the program never retries, the call returns false after about a minute.

Existing callers keep working. The constructor still writes the same JSON and calls Start, Data still rereads the file, and Stop and Dispose still kill and wait. Start behaves differently only when the server exits before its first line, and it now throws instead of returning. That turns a hidden failure into an explicit one and loosens no check. No names that other test files use change. The new members are additions.

One edge case is Dispose after a failed restart. Stop would still call Kill on an exited process, just as it would today if the server had died, so that behaviour stays the same. Another is thread safety of the closure. It captures the server instance and locks the same list that Log, ClearLog and the failure message read, so nothing enumerates the list while a line is being added.

The comments move with the code. The class summary says standard error is kept, and the file header mentions it too. The old comment in Start about discarding standard error becomes false, so it is rewritten to explain the early hookup. The comment on ReadLine now describes what happens when no line comes.

A test of this helper should pin down three things. A server started with a normal data file produces at least one log line after the program signs in, so WaitForLog("POST") or the request path returns true. ClearLog empties Log. And running two servers on the same port makes the second constructor throw with a message that contains the exit code.

@@ -5,6 +5,9 @@
  * and the static constructor then points http_proxy at that port. CalendarServer reads
  * TestHost.Root and TestHost.Port, so creating a server sets all of this up. Test parallelization
  * is off for the whole assembly because environment variables, the container and the open forms
+ * are shared by the process. What the calendar server writes to standard error is kept, so tests
+ * can look at the requests it logged and a server that dies before it is ready fails at once. The
+ * container and the open forms
  * are shared by the process. While a helper thread started by ActAsUser acts on modal dialogs, the
  * test thread keeps pumping messages or blocks in the click that opened them.
  */
@@ -179,6 +182,7 @@
 
     /// <summary>
     /// The stubs/ calendar server on 127.0.0.1, with one user whose calendar holds the given events.
+    /// What the server writes to standard error is kept for tests to inspect through Log.
     /// </summary>
     internal class CalendarServer : IDisposable
     {
@@ -191,6 +195,11 @@
         /// first argument.
         /// </summary>
         private readonly string dataFile = Path.GetTempFileName();
+        /// <summary>
+        /// Lines the server wrote to standard error, across every Start of this server, in the
+        /// order they arrived. Locked on itself, because the lines arrive on thread-pool threads.
+        /// </summary>
+        private readonly List<string> log = new List<string>();
         private Process process;
 
         /// <summary>
@@ -212,6 +221,42 @@
         {
             // Rereads the file on every access instead of caching it.
             get { return File.ReadAllText(dataFile); }
+        }
+
+        /// <summary>
+        /// A snapshot of what the server has written to standard error so far, one entry per line.
+        /// </summary>
+        public string[] Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until a line of the server's error output contains the text, and tells
+        /// whether one did. It waits because a line usually arrives after the server has answered
+        /// the request. To check that something was not logged, read Log instead, since waiting
+        /// for an absence always takes the full minute.
+        /// </summary>
+        public bool WaitForLog(string text)
+        {
+            return TestHost.PumpUntil(() => Log.Any(line => line.Contains(text)));
+        }
+
+        /// <summary>
+        /// Forgets the lines logged so far, so a later check only sees what happens after it.
+        /// </summary>
+        public void ClearLog()
+        {
+            lock (log)
+            {
+                log.Clear();
+            }
         }
 
         /// <summary>
@@ -250,19 +295,37 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Standard error is read asynchronously from the start, so a full pipe buffer cannot
+            // stall the server, and a server that fails before printing still leaves its reason in
+            // the log.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream, not output.
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // Blocks until the server writes its first line of output, so the method returns only
             // after the server has printed something.
-            process.StandardOutput.ReadLine();
-            // Standard error is read asynchronously and discarded, so a full pipe buffer cannot
-            // stall the server.
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                // The output ended without a line, so the server exited before it was ready.
+                // WaitForExit without a timeout also waits until the error output has been read.
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The calendar server exited with code {0} before it started:{1}{2}", process.ExitCode, Environment.NewLine, string.Join(Environment.NewLine, Log)));
+            }
         }
 
         public void Stop()
         {
             // After the process has exited, Start can run again with the same data file and port,
-            // as the token and network-error tests do.
+            // as the token and network-error tests do. The log keeps the lines of every run until
+            // ClearLog forgets them.
             process.Kill();
             process.WaitForExit();
         }
